Leaving the window less than a minute after the last background sync skips that sync entirely, and nothing makes up for it. Someone who syncs, makes a quick change and switches away leaves that change unsynced until they come back and leave again. The skipped sync should run once the minute is over, unless the user returns to the window first. Syncs must still not follow each other in rapid succession.

The throttle in the background sync compares the current UTC time with `_lastBackgroundSyncDateTime` and, when less than one minute has passed, simply returns. That keeps syncs apart, but it treats "too soon" as "not needed". The blur that asked for the sync is used up, so the work waits for another blur, which may be hours away if the user has moved to another program.

I want to wait out the rest of the minute inside the same call instead of returning. The alternative is a separate timer with its own pending flag, but `_isWorkingOnSync` is already set at this point and is cleared in the `finally`, so a call held in the wait already turns away any further blur. Several quick blurs therefore fold into one sync without new bookkeeping. The existing one-second delay and the sync call then follow as they do for an unthrottled blur.

Take a sync that finishes at 12:00:00 and a blur at 12:00:40. Under the present lines elapsed is about 0.67, the call returns, and nothing syncs. Under the new lines it waits about 20 seconds, then the usual second, and the sync starts at about 12:01:01. If the user focuses the window at 12:00:50, the wait is cancelled and no sync starts; a blur at 12:00:55 then waits about 5 seconds, because the timestamp has not moved. If the system clock is set back five minutes, elapsed is about -5 and the plain remainder would be 6 minutes, so I cap the wait at one.

The cancellation belongs in `ContainerFocusedHandler`, since returning to the window means the user is working again and the next blur can ask afresh. I leave the token source undisposed on purpose: it has no timer of its own, and a focus event racing with the end of the wait could otherwise call `Cancel` on a disposed object and break the focus handler. Up to a minute is also long enough for the situation to change, so after the wait I check `AllowSync` again and stop if all windows are closing. Two comments need mending: the one saying a throttled call returns without syncing, and the one on the `finally` that speaks of an early throttle return.

A test should pin down that a blur at 40 seconds leads to exactly one sync after the minute is up, that further blurs during the wait add none, that focus during the wait prevents it and lets a later blur start over, and that a lost `AllowSync` stops it. The method can now take up to a minute longer to complete; the blur path probably does not await it, but any other caller has to be checked for that. It also remains to be checked that a sync is harmless when this one window is closed during the wait while others stay open.

@@ -308,8 +308,15 @@
             PerformSyncInBackgroundAsync().EnableExceptionLogging("DekutronContainer.ContainerBlurredHandler");
         }
 
+        // Set only while a throttled background sync is waiting for its minute to pass.
+        private CancellationTokenSource? _throttledSyncWait;
+
         private void ContainerFocusedHandler(object sender, EventArgs e)
         {
+            // The user is back, so a sync still waiting on the throttle is dropped. The next blur
+            // asks for it again.
+            _throttledSyncWait?.Cancel();
+
             // Announce this as the current container. Published on CircuitMessageBus so UI
             // wrapper instances (Blazor script singletons that stay mounted regardless of
             // which window is active) don't overwrite _windowId, and so any UI components
@@ -606,7 +613,7 @@
 
             // The flag is set before the first await, so a second blur that arrives during the
             // delay or the sync returns at the check above. The finally block clears it on every
-            // path, including the early throttle return.
+            // path, including when a throttled wait is cut short.
             _isWorkingOnSync = true;
             try
             {
@@ -618,11 +625,33 @@
                 if (_lastBackgroundSyncDateTime != DateTime.MinValue)
                 {
                     // This compares UTC against UTC. If the sync finished 40 seconds ago, elapsed
-                    // is about 0.67 minutes, and the call returns without syncing.
+                    // is about 0.67 minutes, and the call waits out the remaining 20 seconds.
                     var elapsedTotalMinutes = (DateTime.UtcNow - _lastBackgroundSyncDateTime).TotalMinutes;
-                    if (elapsedTotalMinutes < 1) 
-                    {
-                        return;
+                    if (elapsedTotalMinutes < 1)
+                    {
+                        // _isWorkingOnSync stays set during the wait, so further blurs fold into
+                        // this one. The wait is capped in case the system clock was set back.
+                        var remainingTime = TimeSpan.FromMinutes(Math.Min(1, 1 - elapsedTotalMinutes));
+
+                        // Not disposed, because a focus event may still call Cancel as the wait ends.
+                        var waitCancellation = new CancellationTokenSource();
+                        _throttledSyncWait = waitCancellation;
+                        try
+                        {
+                            await Task.Delay(remainingTime, waitCancellation.Token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
+                        finally
+                        {
+                            _throttledSyncWait = null;
+                        }
+
+                        // Sync may have been disallowed, or the app may be closing, since the blur.
+                        if (dekuUserManager is not { AllowSync: true }) return;
+                        if (WindowManager is ElectronWindowManager { IsClosingAllWindows: true }) return;
                     }
                 }
 
